The Logo scene always gives Settings exactly three level pictures, written out one by one, so the Levels grid cannot be tried with more or fewer items without editing the builder. The program should be able to choose how many placeholder levels the scene provides before it loads.

Today BuildLogo fills settings.SpriteLevels with a literal list of three sprites, Level1, Level2 and Level3, each 512 by 384. The count is fixed in the list expression. The comment below it ties that count to SizeFieldComplexity and TimeShowAd, which also have three entries. Those two are per complexity, though, and not per level: easy takes (3,2) and 60, heavy takes (6,4) and 30. Nothing links the number of level pictures to them. To see how the Levels grid lays out a longer list of LevelItem copies, someone would have to hand-edit that line.

I plan to add a public static int LevelCount on Scenes, defaulting to 3. BuildLogo then builds SpriteLevels in a loop from 1 to LevelCount, naming each sprite "Level" plus its number. A static field fits because the scene builders are static delegates registered once in Register, and the program calls Scenes.Register() before any scene loads. Setting the field at that point needs no change to the registration. I considered a parameter on Register, but that would change a call the program already makes. Passing a value through Engine.RegisterScene is not possible because the builders take no arguments.

With the default of 3, the loop produces Level1, Level2 and Level3 at 512 by 384, in that order. That is the same list as today, so look output and the Levels grid do not change. With LevelCount set to 5, SpriteLevels holds Level1 through Level5. The Levels scene's LevelItem copies probably follow SpriteLevels.Count, but that still has to be checked. A LevelCount of zero or less makes the loop run no times and leaves an empty list. I leave that as the caller's choice rather than clamping it.

The comment that says SpriteLevels has three entries becomes false, so I will reword it. It should say that SpriteLevels follows LevelCount, while SizeFieldComplexity and TimeShowAd stay at three, one per complexity. A test should confirm that the default still yields exactly three sprites named Level1 to Level3, and that a count of 5 yields five sprites in order.

@@ -11,6 +11,12 @@
 /// </summary>
 public static class Scenes
 {
+    /// <summary>
+    /// How many level pictures the Logo scene hands Settings, named Level1 upward. Program may
+    /// change it before the Logo scene loads to give the Levels grid more or fewer items.
+    /// </summary>
+    public static int LevelCount = 3;
+
     public static void Register()
     {
         Engine.RegisterScene("Logo_0", () => new GameObject("Logo_0").AddComponent<Logo_0>());
@@ -100,8 +106,10 @@
         // LevelItem reach it through Settings.Instance().
         Settings settings = Obj("Settings", null).AddComponent<Settings>();
         settings.HasAd = true;
-        settings.SpriteLevels = new List<Sprite> { Art("Level1", 512, 384), Art("Level2", 512, 384), Art("Level3", 512, 384) };
-        // SpriteLevels, SizeFieldComplexity and TimeShowAd each have three entries. Complexity
+        settings.SpriteLevels = new List<Sprite>();
+        for (int i = 1; i <= LevelCount; i++) settings.SpriteLevels.Add(Art("Level" + i, 512, 384));
+        // SpriteLevels holds LevelCount entries, three unless Program changes it. SizeFieldComplexity
+        // and TimeShowAd each have three entries, one per complexity. Complexity
         // easy (0) takes (3,2) and 60, and heavy (2) takes (6,4) and 30.
         settings.SizeFieldComplexity = new List<Vector2> { new Vector2(3, 2), new Vector2(4, 3), new Vector2(6, 4) };
         settings.TimeShowAd = new List<int> { 60, 45, 30 };
